A bonus place stays on the map forever once it has spawned: it sits in the ACTIVE state until a ball hits it, and nothing else ever moves it on. That makes it impossible to run timed pickups that reward a quick reaction. I want each bonus to optionally have a lifetime in seconds, counted only while it can actually be collected, after which it fades out by itself. For the last few seconds it should visibly pulse as a warning. The game must be able to tell an expired bonus from a collected one. Existing bonuses must keep behaving exactly as they do now.

Update in BONUS_PLACE is a small state machine. SPAWN grows the scale to 0.16 and fades alpha in. ACTIVE eases the scale back to maxScale, 0.14, and clamps alpha at 1. DISAPPERAING shrinks the scale at 3 per second until it reaches zero, then switches to DESTROYED. The only way out of ACTIVE is Disappear(), and the game world calls that when a ball's sphere intersects the bonus. So a bonus nobody reaches stays ACTIVE indefinitely. That is the gap: there is no time limit on a pickup.

The lifetime belongs in this class. It already owns the per-bonus timing: it is fed timeDelta in seconds every frame and drives every transition itself. Putting a countdown in the game world instead would mean a parallel dictionary of timers keyed by bonus. It would also mean reaching into the state machine from outside, while the class already knows when it becomes ACTIVE.

For callers, an optional third constructor parameter, float lifetime = 0.0f, is the least intrusive option. The existing call new BONUS_PLACE(ref position, type) and the test helper that does the same both still compile and get a lifetime of zero. Zero, or anything below it, means "never expires", and the countdown is guarded by lifetime > 0.0f, so default bonuses take exactly the same path through ACTIVE as today.

I also want the game world to be able to give a bonus a new lifetime after construction, for example to extend it when a new floor starts. So the constructor calls a small SetLifetime(seconds) method that stores both the configured lifetime and the remaining time. It changes only the numbers. It does not revive a bonus that is already disappearing, and it leaves the expired flag alone.

The countdown runs only in the ACTIVE case. Time spent in SPAWN, about 1.6 s of growth, does not eat into the window, because the bonus cannot be collected then. The game world skips any bonus whose currentState is not ACTIVE. A test that calls SetState(ACTIVE) directly still gets a correct countdown, because remainingLifetime is already filled in by the constructor.

When remainingLifetime reaches zero or below, I clamp it to 0.0f, set a public expired flag and call the existing Disappear(). Reusing Disappear means expiry looks exactly like collection from the outside: the same DISAPPERAING shrink, then DESTROYED, which the game world already removes. The flag is what lets the world tell the two apart. It might award nothing or count a miss for an expired bonus. It is false from construction and only this branch sets it.

Once the state is DISAPPERAING, the collision check's ACTIVE guard stops a ball from collecting a bonus that is already fading, so an expired pickup cannot also pay out. If a ball hits it on the very frame it would expire, the game world's Disappear() comes from outside Update. The next Update then runs the DISAPPERAING branch, the countdown never runs, and expired stays false. That is the right reading: it was collected.

For the warning I had first thought of blinking color.W. But the draw call I know of passes bonus.world and a material, and I cannot be sure the colour alpha reaches the shader. The ACTIVE branch also rewrites color.W every frame toward 1, so a blink would fight that logic. The world matrix is certainly what is drawn, and BuildWorldMatrix runs after the switch every frame, so the warning goes on scale. In the last expiryWarningTime seconds, 3.0, the scale becomes maxScale * (1 + 0.15 * |sin(phase)|), with phase advancing at 10 radians per second from the start of the warning. That is a throb between 0.14 and 0.161. It never drops below the resting size, so the pickup never looks smaller than normal. It needs Math.Sin and Math.Abs, so the file gains using System.

The pulse is applied after the existing "shrink toward maxScale" step and overwrites it. Next frame that step shrinks the scale by 0.1 * timeDelta again before the pulse overwrites it once more, so the two do not accumulate. If the lifetime is shorter than the warning window, say 2 s, the pulse starts on the first ACTIVE frame and replaces the small pop-back from 0.16. I accept that as a sign the bonus is about to go. The DISAPPERAING branch starts from whatever scale the pulse left, at most about 0.161. At 3 per second that still vanishes in about 0.054 s, and its comment about 0.14 vanishing in under 0.05 s stays true as written. distortionScale is only written in the constructor and in SPAWN, so the pulse does not touch the distortion quad.

Two examples. Take a bonus with lifetime 10 in ACTIVE and timeDelta 0.5. Today it stays ACTIVE at scale 0.14 forever. With the change, remainingLifetime drops from 10 to 9.5, with no pulse yet. When it is at 2.0 after a step, phase = (3 - 2) * 10 = 10, |sin 10| is about 0.544, and the scale is 0.14 * 1.0816, about 0.151. On the frame remainingLifetime crosses zero, the state becomes DISAPPERAING and expired becomes true. Take instead the default constructor call: lifetime is 0, the guarded block is skipped, and scale and alpha end up exactly where the current code puts them.

A test should pin down three things. A default bonus stays ACTIVE after many large Update steps and expired stays false. A bonus built with lifetime 1 and set ACTIVE reaches DISAPPERAING with expired true after updates totalling just over one second, and eventually DESTROYED. A bonus collected through Disappear() before its time runs out keeps expired false. The existing GameWorld tests, which build bonuses with two arguments and set them ACTIVE, should be unaffected.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -6,10 +7,20 @@
     public class BONUS_PLACE
     {
         const float maxScale = 0.14f;
+        // Seconds before expiry during which a bonus with a lifetime pulses as a warning, and
+        // how fast (radians per second) and how far (fraction of maxScale) it pulses.
+        const float expiryWarningTime = 3.0f;
+        const float expiryPulseSpeed = 10.0f;
+        const float expiryPulseAmount = 0.15f;
         public Vector3 position;
         public float scale;
         public float rotationY;
         public float distortionScale;
+        // Lifetime in seconds of ACTIVE time; zero or less means the bonus never expires.
+        public float lifetime;
+        public float remainingLifetime;
+        // True once the bonus has run out of lifetime, as opposed to being collected.
+        public bool expired;
         
         public Matrix world;
         public BonusType bonusType;
@@ -20,10 +31,14 @@
         /// <summary>
         /// Colour alpha is never set here, so it starts at 0 and the bonus fades in during SPAWN.
         /// Types other than those listed keep a zero RGB colour.
+        /// A lifetime above zero, in seconds, makes the bonus expire on its own after that much
+        /// time in the ACTIVE state; the default of zero keeps it until it is collected.
         /// </summary>
-        public BONUS_PLACE(ref Vector3 startPosition,  BonusType type)
+        public BONUS_PLACE(ref Vector3 startPosition,  BonusType type, float lifetime = 0.0f)
         {
             rotationY = 0.0f;
+            this.expired = false;
+            this.SetLifetime(lifetime);
             this.position = startPosition;
             this.scale = 0.0f;
             this.distortionScale = this.scale;
@@ -92,6 +107,24 @@
                     }
                     else
                         this.color.W = 1;
+
+                    // A bonus with a lifetime counts down only while it can be collected. In the
+                    // last seconds it pulses above maxScale as a warning, then fades out on its own.
+                    if (this.lifetime > 0.0f)
+                    {
+                        this.remainingLifetime -= timeDelta;
+                        if (this.remainingLifetime <= 0.0f)
+                        {
+                            this.remainingLifetime = 0.0f;
+                            this.expired = true;
+                            this.Disappear();
+                        }
+                        else if (this.remainingLifetime < expiryWarningTime)
+                        {
+                            float phase = (expiryWarningTime - this.remainingLifetime) * expiryPulseSpeed;
+                            this.scale = maxScale * (1.0f + expiryPulseAmount * (float)Math.Abs(Math.Sin(phase)));
+                        }
+                    }
                     break;
                 case BonusPlaceStates.DISAPPERAING:
                     if (this.scale > 0.0f)
@@ -125,6 +158,16 @@
             this.SetState(BonusPlaceStates.DISAPPERAING);
         }
 
+        /// <summary>
+        /// Gives the bonus a new lifetime in seconds, counted while it is ACTIVE from now on.
+        /// Zero or less removes the limit. A bonus that is already disappearing is not revived.
+        /// </summary>
+        public void SetLifetime(float seconds)
+        {
+            this.lifetime = seconds;
+            this.remainingLifetime = seconds;
+        }
+
         public void BuildWorldMatrix()
         {
             // Scale first, then rotate, then translate, so the model spins about its own centre at
